A plug-in can take only one resource at a time off its list of recently used resources. When a server is retired or renamed, every entry that came from it stays behind until each is removed individually, and there is no way to start again with an empty list. Plug-ins should be able to empty their own list in one call, and to drop every entry of one server in one call, ignoring case in the server name. Giving no server should mean the entries opened from files. Both calls should report how many entries went. Other plug-ins' lists and today's single removal must stay as they are.

Today the only removal open to a plug-in is RemoveRecentInfoItem. It takes an assembly name and one item, walks the stored elements and removes those for which IsSameResource holds. For an entry from a server, that means the same server and the same name. This suits the open-recent commands, which hand in the single entry the user picked. It does not suit a user who wants the whole list gone, or who has lost a server and with it every resource that came from there.

Take a list with three entries: "A" on "srv-one", "B" on "SRV-ONE", and a file at "/tmp/c.xml" with no server. Calling RemoveRecentInfoItem with the item for "A" on "srv-one" takes out that entry only. "B" stays because its name differs, although the server comparison ignores case and treats both spellings as one server. To clear the server, a plug-in has to have an item for each entry and call once per item.

I want two public operations beside the existing one. ClearRecentInfoItems empties the list of one assembly, and RemoveRecentInfoItemsOfServer drops the entries of one server. With the example list, the second one called with "srv-one" removes "A" and "B", returns 2 and leaves the file. Calling the first on the untouched list removes all three and returns 3.

I considered a single method with an optional server, where null means everything. That clashes with the meaning the comparison already gives to a missing server: a null or empty ServerName marks an entry for a file, and such entries are compared by location. If null also meant "all", a caller passing the server of a file entry would wipe the list by accident. So for the server operation no server stands for the file entries, and emptying the list has its own name. On the example list, passing null removes just "/tmp/c.xml" and returns 1. The summary has to say this, since it is the one argument value that could surprise someone.

The rule for what counts as the same server now sits inside IsSameResource as one clause: null becomes the empty string, then an ordinal comparison without regard to case. I don't want a second copy of that rule, because the two removals could drift apart. I move it into IsSameServer and let IsSameResource call it. The operands and comparison are identical, so the remaining clause for names and file paths decides exactly as before.

The loop that copies the elements, turns each into an item and removes the matches already exists twice, once when an entry is added and once when one is removed. Two more operations would bring it to four. One private RemoveItems that takes the assembly's element and a predicate covers all of them. It keeps the copy into a new list, which matters because removing an element while walking the live sequence is unsafe. It also tests and removes element by element in the same order, so adding and single removal give the same outcome as now.

The return value is a count rather than nothing, because a caller that offers "clear" probably wants to know whether anything changed before it refreshes a menu. Zero covers both an assembly without a list and a list without a match. Both new methods look up the element without asking for it to be created, so clearing the list of a plug-in that never recorded anything returns 0 and adds no empty list for it. RemoveRecentInfoItem stays void; changing its return type would gain nothing here.

Nothing in the stored shape changes. Emptying a list leaves the assembly's element without entries, which is also what single removal leaves after the last match goes, so a reader of the section meets no new form. Entries are still turned into items before the predicate sees them, even when clearing. That is a little more work than strictly needed, but it keeps one path for every removal, and a list holds few entries.

Two things still have to be checked outside this class. The host probably builds its recent menu from these lists at some point of its own, so a plug-in that clears its list may also have to trigger a refresh. No command calls the new operations yet either; wiring them to a menu entry is a separate step for each editor, and I leave that out.

A test should record entries for two assemblies, with two server spellings that differ only in case plus a file, then remove by server and check the count, the surviving file and the untouched second list. A second case should pass null and see only the file go. A third should clear a list twice and expect the full count, then 0. Adding a resource that is already listed should still leave one entry for it, at the top, since that path now runs through RemoveItems as well.

@@ -70,13 +70,7 @@
         {
             XElement plugIn = GetPlugInElement(assemblyName, true);
 
-            foreach (XElement element in new List<XElement>(plugIn.Elements(ItemElement)))
-            {
-                if (IsSameResource(ToItem(element), item))
-                {
-                    element.Remove();
-                }
-            }
+            RemoveItems(plugIn, stored => IsSameResource(stored, item));
 
             plugIn.AddFirst(ToElement(item));
 
@@ -89,6 +83,27 @@
         }
 
         /// <summary>
+        /// Empties the assembly's list; the lists of the other plug-ins stay.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        public static int ClearRecentInfoItems(string assemblyName)
+        {
+            XElement plugIn = GetPlugInElement(assemblyName, false);
+            return plugIn == null ? 0 : RemoveItems(plugIn, stored => true);
+        }
+
+        /// <summary>
+        /// Removes all entries of one server from the assembly's list; no server (null or empty)
+        /// stands for the entries of files, not for the whole list.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        public static int RemoveRecentInfoItemsOfServer(string assemblyName, string server)
+        {
+            XElement plugIn = GetPlugInElement(assemblyName, false);
+            return plugIn == null ? 0 : RemoveItems(plugIn, stored => IsSameServer(stored.ServerName, server));
+        }
+
+        /// <summary>
         /// Removes the entry for the item's resource from the assembly's list.
         /// </summary>
         public static void RemoveRecentInfoItem(string assemblyName, RecentInfoItem item)
@@ -97,13 +112,7 @@
 
             if (plugIn != null)
             {
-                foreach (XElement element in new List<XElement>(plugIn.Elements(ItemElement)))
-                {
-                    if (IsSameResource(ToItem(element), item))
-                    {
-                        element.Remove();
-                    }
-                }
+                RemoveItems(plugIn, stored => IsSameResource(stored, item));
             }
         }
 
@@ -121,9 +130,14 @@
             }
         }
 
+        private static bool IsSameServer(string first, string second)
+        {
+            return String.Equals(first ?? String.Empty, second ?? String.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool IsSameResource(RecentInfoItem first, RecentInfoItem second)
         {
-            return String.Equals(first.ServerName ?? String.Empty, second.ServerName ?? String.Empty, StringComparison.OrdinalIgnoreCase)
+            return IsSameServer(first.ServerName, second.ServerName)
                    && (String.IsNullOrEmpty(first.ServerName)
                        ? String.Equals(FilePath(first.Location), FilePath(second.Location), StringComparison.OrdinalIgnoreCase)
                        : String.Equals(first.Name, second.Name, StringComparison.OrdinalIgnoreCase));
@@ -137,6 +151,25 @@
         {
             string prefix = Uri.UriSchemeFile + Uri.SchemeDelimiter;
             return location != null && location.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? location.Substring(prefix.Length) : location ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Removes the entries that match from the plug-in's element and returns their number.
+        /// </summary>
+        private static int RemoveItems(XElement plugIn, Predicate<RecentInfoItem> match)
+        {
+            int removed = 0;
+
+            foreach (XElement element in new List<XElement>(plugIn.Elements(ItemElement)))
+            {
+                if (match(ToItem(element)))
+                {
+                    element.Remove();
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
